Toggling the HUD with SetVisible leaves the points popup in a bad state. Turning the HUD back on switches on the last popup text even when no popup is running, and it then stays on screen. A popup that was interrupted by hiding the HUD resumes later with stale text. A popup requested while the HUD is switched off can get stuck. The popup text should appear only while a popup is actually timing out.

Apart from Start, only Update hides the popup text, and only while pointsTextTimer is above zero: it counts the timer down and deactivates addPointsText once the timer reaches zero or below. SetVisible calls gameObject.SetActiveRecursively(visible) on the whole HUD. Callers build addPointsText as a child of the HUD's object, so SetVisible(true) turns the text back on as well. If the last popup has already finished, the timer is at or below zero, Update skips its branch, and nothing hides the text again. The last string stays on screen at whatever alpha the final frame set. The fade never reaches exactly zero, because alpha is computed from the timer before the subtraction.

Take two examples. A popup ends with the timer at -0.01 and the HUD is later hidden and shown again. Today the old text comes back and stays. With the fix, SetVisible sees a timer at or below zero and hides the text again. In the second example, the HUD is hidden while the timer is at 0.6. Today that timer is kept, so SetVisible(true) replays the rest of an old popup. With the fix, hiding drops the popup and resets the timer to 0.

The third case is ShowPointsText being called while the HUD is switched off. It activates the text recursively, and with the per-object active flags this code relies on, the child can render even though its parent is inactive. The HUD's own Update does not run while it is inactive, so the timer never runs down and the text never goes away. In that case I still update pointsMeter.Score, as the existing comment promises, and skip only the popup. A popup for points earned while the HUD is hidden has nothing useful to show anyway.

I could re-check the text's state every frame in Update instead, but Update does not run at all while the HUD is inactive, so that cannot cover the third case. Handling the fix where visibility changes is simpler. I add a small private HidePointsText helper that zeroes the timer and deactivates the text. SetVisible calls it when hiding, or when showing with no popup running. Update uses it when the timer expires, which also stops the timer from being left negative. Start keeps its own deactivation because the timer is already 0 there. The helper only affects the text object, so the shadow behaves as it does today.

Edge cases: SetVisible(true) before Start finds the timer at 0 and hides the text, and Start then hides it again, which does no harm. SetVisible(true) while a popup is running leaves it alone, so it finishes normally. A test should cover four things: the text is inactive after hide then show with an expired timer; a popup interrupted by SetVisible(false) does not reappear; a popup requested while the HUD is inactive leaves the text inactive but still updates the meter score; and a popup shown on a visible HUD still hides after TEXT_TIME.

@@ -58,13 +58,28 @@
 		gameObject.SetActiveRecursively( visible );
 		pointsMeter.SetVisible( visible );
 		pauseButton.SetActiveRecursively( visible );
+
+		// Activating the HUD recursively also switches the points text back on. Unless a
+		// popup is running it has to be hidden again, because Update only touches the text
+		// while the timer runs. Hiding the HUD drops a running popup so it does not resume
+		// later with stale text.
+		if( !visible || pointsTextTimer <= 0f ) {
+			HidePointsText();
+		}
+	}
+
+	private void HidePointsText() {
+		pointsTextTimer = 0f;
+		addPointsText.gameObject.SetActiveRecursively(false);
 	}
 
 	public void ShowPointsText(int p, string text, bool important) {
 		// The meter is updated even when there is no text to show.
 		pointsMeter.Score = GameScript.Instance.PointsAsResource;
 
-		if(string.IsNullOrEmpty(text)) {
+		// No popup while the HUD is switched off: Update does not run then, so the text
+		// would never time out and would stay on screen once shown.
+		if(string.IsNullOrEmpty(text) || !gameObject.active) {
 			return;
 		}
 		
@@ -109,7 +124,7 @@
 			// The countdown uses the director's DeltaRealTime rather than Time.deltaTime.
 			pointsTextTimer -= DirectorScript.Instance.DeltaRealTime;
 			if(pointsTextTimer <= 0f) {
-				addPointsText.gameObject.SetActiveRecursively(false);
+				HidePointsText();
 			}
 		}
 	}
